When several automations are validated together, the rule that a test may use an agent only once looks at stored automations alone. Two entries in one batch can therefore claim the same agent for the same test, and both pass. Validating a batch should also reject an automation whose agent collides with that of an entry ahead of it in the list for the same test, using the same matching as for stored automations. The error should name both agents. Blank agents, updates that keep their agent, and single-entity validation should behave as they do now.

The uniqueness rule rests on one repository query: it counts automations with the same TestId, an Agent that contains the new one, and a different Id. That only covers what the repository can already return. The overload that takes newEntities receives the rest of the batch, but it just calls the two-argument Check and drops the list. If the caller validates the whole batch before saving, which is probably the reason the list is passed at all, no entry can see its siblings and a duplicate pair slips through.

Take two new automations for test 7, both with agent "JUnit", where the test has nothing stored and "JUnit" is a valid code. Under the present lines the count is 0 for each, so both pass and the test ends up with the agent twice. Under the new lines the first still passes, because nothing stands ahead of it. The second finds the first and throws an ArgumentException reading "The test agent 'JUnit' conflicts with agent 'JUnit' earlier in the same batch."

I compare only with entries ahead of the current one, not with the whole list. The query's match has a direction: a stored "JUnit (Selenium)" blocks a new "JUnit", but a stored "JUnit" does not block a new "JUnit (Selenium)". Looking only backwards gives a batch of named new agents the outcome of saving its entries one after another. With "JUnit (Selenium)" first and "JUnit" second, the second is rejected; in the opposite order both pass. Whether substring matching is the right rule at all is a separate question, so I keep it and leave a remark by the query that the two matches belong together. The in-memory Contains is case-sensitive, while the query follows the database's comparison, so the two could differ on letter case.

Recognising the entity itself needs care. New automations probably all carry the same default Id, so skipping entries by Id would hide exactly the duplicates I am after. I stop at the entry that is the same object as newEntity instead. On an update the Id does identify the automation, so there I also skip entries with an equal Id, in case the list holds a second instance of it. For creates, it still has to be checked that callers pass the very object that sits in the list; a copy would collide with itself.

The existing check stays first, so an entity that fails today fails with the same exception and text. The batch comparison then returns quietly for a null entity, a null list or a blank agent. Blank has to be excluded explicitly, since every string contains the empty one and two entries without an agent would otherwise collide. An update with an unchanged agent is skipped as well. If an earlier entry tries to take that agent, the query already finds the stored row when the earlier entry is checked. Both overloads now need that unchanged test, so I give it one small helper rather than writing the condition twice.

The comparison depends on TestId being filled in before validation. If a batch could hold automations for several tests that are not saved yet and share a default TestId, they would look like one test; that should be confirmed with the callers, though the stored check leans on TestId in the same way. The constructor and both public signatures stay as they are, so the containers that resolve CheckAgent are unaffected.

Tests should pin down the duplicate pair, with the first accepted and the second rejected, and the same agent under two different TestId values passing. They should also cover both orders of the "JUnit" and "JUnit (Selenium)" pair, two blank agents with nothing stored, a null list, and an update whose own Id appears earlier in the list as another instance. One more case should show that an agent already stored still gives the old message when it comes through the batch overload.

@@ -1,8 +1,9 @@
 /*
  * Rejects an automation whose agent is already used by another automation of the same test, then
  * requires a non-blank agent to be a valid code in the TestAutomationAgent validation list of the
- * shared base class. Both checks run on create and on any update that changes the agent. On an
- * update with an unchanged agent, both checks are skipped.
+ * shared base class. In a batch, the agent is also compared with the agents of the entities ahead
+ * of it in the list. All checks run on create and on any update that changes the agent. On an
+ * update with an unchanged agent, all checks are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
             }
 
             // A non-null oldEntity marks an update, and only a changed agent is checked again.
-            if (oldEntity != null && newEntity.Agent == oldEntity.Agent)
+            if (IsAgentUnchanged(newEntity, oldEntity))
             {
                 return;
             }
@@ -40,6 +41,7 @@
             var agent = newEntity.Agent;
             // Contains matches substrings, so an existing agent "JUnit (Selenium)" counts against
             // a new agent "JUnit". Excluding its own Id keeps an update from matching itself.
+            // FindEarlierConflict applies the same match within a batch; keep the two in step.
             if (_automationRepository.Count(x => x.TestId == testId && x.Agent.Contains(agent) && x.Id != automationId) > 0)
             {
                 throw new ArgumentException($"The test agent '{newEntity.Agent}' has already been automated.");
@@ -52,11 +54,49 @@
         }
 
         /// <summary>
-        /// The batch overload ignores newEntities and checks each entity alone.
+        /// The batch overload checks the entity alone, then against the entities ahead of it in newEntities.
         /// </summary>
         public void Check(ZALNETIA.Common.Domain.Automation newEntity, ZALNETIA.Common.Domain.Automation oldEntity, List<ZALNETIA.Common.Domain.Automation> newEntities)
         {
 			Check(newEntity, oldEntity);
+
+            // Every agent contains a blank one, so a blank agent is not compared within the batch.
+            if (newEntity == null || newEntities == null || string.IsNullOrWhiteSpace(newEntity.Agent) || IsAgentUnchanged(newEntity, oldEntity))
+            {
+                return;
+            }
+
+            var conflict = FindEarlierConflict(newEntity, oldEntity, newEntities);
+            if (conflict != null)
+            {
+                throw new ArgumentException($"The test agent '{newEntity.Agent}' conflicts with agent '{conflict.Agent}' earlier in the same batch.");
+            }
+        }
+
+        private static bool IsAgentUnchanged(ZALNETIA.Common.Domain.Automation newEntity, ZALNETIA.Common.Domain.Automation oldEntity)
+        {
+            return oldEntity != null && newEntity.Agent == oldEntity.Agent;
+        }
+
+        private static ZALNETIA.Common.Domain.Automation FindEarlierConflict(ZALNETIA.Common.Domain.Automation newEntity, ZALNETIA.Common.Domain.Automation oldEntity, List<ZALNETIA.Common.Domain.Automation> newEntities)
+        {
+            foreach (var other in newEntities)
+            {
+                // Entities behind this one are compared with it when their own turn comes.
+                if (ReferenceEquals(other, newEntity))
+                {
+                    return null;
+                }
+
+                // An equal Id means the same automation only on an update; new entities may share a default Id.
+                var isSameAutomation = oldEntity != null && other?.Id == newEntity.Id;
+                if (!isSameAutomation && other?.Agent != null && other.TestId == newEntity.TestId && other.Agent.Contains(newEntity.Agent))
+                {
+                    return other;
+                }
+            }
+
+            return null;
         }
     }
 }
